Making all shapes of a type look the same copies only the selected shape's normal appearance. The other shapes keep their own pressed and hover appearance, so they still differ once the user points at them or clicks. The command should also carry over the pressed and hover look, so that the result matches what its confirmation question promises. Anything else that distributes properties should behave as it does today.

OnEditShapeMakeAllLookTheSameCommand takes the names from Shape.GetProperties for the selected shape and hands them straight to DistributeProperties. The summary of DistributeProperties says that only the names in props are compared, without the Pressed/Hover variants, and that only differing values are added. Nobody on that path ever supplies the variants, so the pressed and hover attributes of the other shapes are never looked at. The file's header even records this as the exception to how the rest of the shape appearance code treats those prefixes.

Suppose the property list contains a name such as BackColor. The selected shape has BackColor red and HoverBackColor yellow, and another shape of the same Type has blue and green. Today the other shape ends up with BackColor red but keeps HoverBackColor green. With the longer name list, HoverBackColor is compared too, and the operation also carries a change to yellow. PressedBackColor follows the same path, and if both shapes lack it, null equals null and nothing is added for it.

I could build the prefixed names inside DistributeProperties, but I prefer to expand the list in the command. The method is public and virtual, and MimicMovieEditorPaneView overrides it and calls the base with the same props. That override probably applies the names to further shapes of its own, which still has to be checked. If so, expanding inside the base method would leave those shapes with their old hover look, while expanding before the call gives both levels the same names. It also keeps the contract of the method simple: it compares exactly the names it is given, so any other caller passing a plain list gets what it gets now. The small private helper returns a filled List, so it is safe to enumerate once per target shape.

One consequence deserves attention. If the selected shape has no HoverBackColor but another shape has green, the values differ and null is distributed as the new value. That is right for a command that promises the same look, and it is the rule plain properties already follow. The additional changes go into the same Operation, ahead of the single Run call, so they should undo together with the rest. The confirmation text already fits the wider behaviour and stays. The header remark and both summaries need new wording, because they describe the variants as left out or do not mention them.

A test should use two shapes of one Type with different normal, pressed and hover values, run the command, and check that all three match the selected shape. It should also cover a variant missing on the selected shape, a shape of another Type that must stay untouched, and a direct DistributeProperties call with a plain list, which must still leave the pressed and hover attributes alone.

@@ -4,7 +4,8 @@
  * system: with cc.InUpdate set it only decides whether the command is enabled, and otherwise it
  * asks the user, then either aborts the context or builds an Operation. Appearance is copied
  * attribute by attribute. For every property name from Shape.GetProperties, the "Pressed" and
- * "Hover" prefixed attributes are handled as well, except in DistributeProperties. Default looks
+ * "Hover" prefixed attributes are handled as well. DistributeProperties adds no such names itself
+ * and relies on its caller to pass them. Default looks
  * are stored in a Registry obtained per shape source and disposed after use.
  */
 using System;
@@ -133,8 +134,9 @@
 
     #region OnEditShapeMakeAllLookTheSame
     /// <summary>
-    /// Copies the selected shape's properties to every other shape with the same "Type" attribute,
-    /// after a yes/no confirmation that uses the shape's PrettyName.
+    /// Copies the selected shape's properties, together with their Pressed and Hover variants, to
+    /// every other shape with the same "Type" attribute, after a yes/no confirmation that uses the
+    /// shape's PrettyName.
     /// </summary>
     protected bool OnEditShapeMakeAllLookTheSameCommand(CommandContext cc)
     {
@@ -158,7 +160,9 @@
         {
           Operation op = StartOperation(cc.Command.OperationName);
           IEnumerable<string> props = Shape.GetProperties(SelectedShape.XmlSource);
-          DistributeProperties(SelectedShape, op, props);
+          // The names are expanded here rather than in DistributeProperties, so that overrides
+          // receive the Pressed and Hover variants too.
+          DistributeProperties(SelectedShape, op, IncludeStateVariants(props));
 
           op.Run();
         }
@@ -167,10 +171,25 @@
     }
 
     /// <summary>
+    /// Returns every name in props, each followed by its "Pressed" and "Hover" prefixed variants.
+    /// </summary>
+    private static IEnumerable<string> IncludeStateVariants(IEnumerable<string> props)
+    {
+      List<string> names = new List<string>();
+      foreach (string prop in props)
+      {
+        names.Add(prop);
+        names.Add("Pressed" + prop);
+        names.Add("Hover" + prop);
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Adds a PropertyChange to op for each shape in Shapes whose "Type" equals shape's "Type" (two
-    /// nulls also match), skipping shape itself. Only the names in props are compared, without the
-    /// Pressed/Hover variants, and only differing values are added. Nothing is applied until the
-    /// caller runs op.
+    /// nulls also match), skipping shape itself. Only the names in props are compared, so a caller
+    /// that wants the Pressed/Hover variants has to include them, and only differing values are
+    /// added. Nothing is applied until the caller runs op.
     /// </summary>
     public virtual void DistributeProperties(Shape shape, Operation op, IEnumerable<string> props)
     {
